A retriever combo that has already been filled keeps its old rows when its SearchFilter is given a different where clause, unless the caller also invalidates the data set by hand. Let a combo opt in to searching again after such a change. Combos that do not opt in must behave as today.

The SearchFilter setter only stores the clause, turning null into an empty string. It leaves TheDataSet alone, so nothing tells the combo that the rows it holds were found with another clause. The retrieve probably skips a set that is filled and not marked in ExtendedProperties under "Invalidated", which means the new clause goes unused until someone sets that mark. Each form that narrows a combo by another field has to remember this second step.

I want the setter to place the mark itself, but only on request. Doing it always would give existing combos extra searches, and JobEntryCombo, AsmSeqCombo and others derive from this class and may count on their rows staying put. A boolean that defaults to false, next to RowFilter and the other settings, keeps them as they are. Searching straight from the setter would be worse: a form that assigns several filters in a row would go to the server each time, while a mark costs nothing until the list is next needed.

Take a filled combo whose filter is "JobNum = 'A1'". Assigning "JobNum = 'B2'" today changes the string and nothing else. With the option on, it also sets "Invalidated" to true on TheDataSet. Assigning "JobNum = 'A1'" again leaves the mark untouched, which matters if a BeforeOnDemandRetrieveDelegate assigns the filter on every retrieve: an unchanged clause must not cause a new search. Null and "" count as the same clause, since the comparison comes after null is replaced.

TheDataSet can still be null when a filter is assigned early, so the setter has to allow for that; there are no rows to outdate then. The new clause must be stored whether or not the option is on. A test should pin down four cases: option off with a changed clause leaves the mark alone, option on with a changed clause sets it, option on with an equal clause does not, and a null data set raises nothing.

@@ -33,16 +33,31 @@
         /// <summary>The table of TheDataSet the combo lists; empty: the first.</summary>
         public string TableName { get; set; }
         public string RowFilter { get; set; }
+        /// <summary>
+        /// True: a changed SearchFilter marks TheDataSet invalidated, so that the next retrieve searches again.
+        /// False (the default): the rows found stay until the set is marked invalidated by other means.
+        /// </summary>
+        public bool InvalidateOnSearchFilterChange { get; set; }
         public BeforeOnDemandRetrieve BeforeOnDemandRetrieveDelegate { get; set; }
         public EpiRetrievalSequencer Retriever { get; }
         public EpiTransaction EpiTransaction { get; set; }
         public EpiDataView EpiDV { get; set; }
 
-        /// <summary>The where clause of the retrieve (of the list, or of TableName).</summary>
+        /// <summary>
+        /// The where clause of the retrieve (of the list, or of TableName). A change of it outdates the rows found
+        /// only if InvalidateOnSearchFilterChange is set.
+        /// </summary>
         public string SearchFilter
         {
             get { return searchFilter; }
-            set { searchFilter = value ?? ""; }
+            set
+            {
+                string filter = value ?? "";
+                bool changed = filter != searchFilter;
+                searchFilter = filter;
+                if (changed && InvalidateOnSearchFilterChange && TheDataSet != null)
+                    TheDataSet.ExtendedProperties["Invalidated"] = true;
+            }
         }
 
         /// <summary>What the retrieve searches: an automatic search on SearchFilter through a new adapter.</summary>
